The risk-game handling in the command handler repeats itself. The "turn off divide when the game no longer allows it" check is written out separately in about half a dozen places. The "end the risk game, bank the winning, return to the slot" step is copied in both risk games. The red command in the ladder works by calling the black handler, which then checks the state a second time.

This duplication makes the rules easy to change in one spot and miss in another. I would like each rule to live in one place, with no change to how any command behaves.

Today every risk path ends with the same small ritual. If the active game reports that it cannot divide, the handler fetches the DIVIDE_RISK command from the state machine and deactivates it. This is written out in full when a black/red game is chosen and when a ladder game is chosen. It appears again after a black/red round and after a ladder round, and once more in each branch of the divide handler. The end of a game is duplicated the same way. Both HandlePlayBlackRedRisk and the ladder branch of HandleRiskBlackCommand switch the state back to PLAYING_SLOTGAME and then call BookWinning. Nothing ties these copies together, so a later change to the divide rule could easily reach four of the six sites and miss the rest.

The colour commands have a related awkwardness. HandleRiskBlackCommand and HandleRiskRedCommand each switch on the current state. In the black/red case they are identical except for the colour handed to SetBetColor. In the ladder case, red does not play the ladder itself. It calls HandleRiskBlackCommand, which switches on the state again and only then reaches the ladder code. It works, but the reader has to follow the jump to see that red and black behave the same in the ladder.

I plan two small private helpers. DeactivateDivideUnless takes the answer to "is divide possible" as a bool and deactivates DIVIDE_RISK when it is false. FinishRiskGame sets PLAYING_SLOTGAME and then banks the winning, in that order, which matches both existing finish sites.

I pass a bool rather than a game object on purpose. Both risk games expose IsDividePossible, and they probably share the RiskGame base that holds PEAK_VALUE, but I would rather not depend on that method being declared on the base. A bool also handles the ladder's choose step. There, divide has to be switched off either when the initial result is INITIAL or when the game says divide is impossible, and that condition fits naturally in one argument.

For the colour commands, I rename the body of the black handler to a private HandleRiskColorCommand that takes a Card.CColor. The black/red case passes the colour to SetBetColor, and the ladder case plays one round as before. HandleRiskBlackCommand and HandleRiskRedCommand remain as internal one-liners that pass BLACK and RED. Slotgame calls both by name, so their names, signatures and return values must not change. The old red body, including its detour through the black handler, goes away. I keep the ladder round inline in the shared method instead of moving it to its own method. Moving it would re-indent a large block for no gain.

The behaviour has to match exactly, so I checked the cases one by one. In HandleChooseLadderCommand the old code deactivates divide if the state is INITIAL, and otherwise if IsDividePossible is false. The new call passes "state is not INITIAL and IsDividePossible()". Thanks to short-circuit evaluation, IsDividePossible is still never called for an INITIAL result, as before. Take a winning that produces an INITIAL ladder result. Before, the first branch deactivates divide. Now the argument is false and divide is deactivated, without ever asking the game. For a non-INITIAL result on which divide is possible, neither version touches the command.

The finish sites change from "if finished … else if not divisible, deactivate" to "if finished, FinishRiskGame, else DeactivateDivideUnless(...)". These are equivalent, because the helper does nothing when divide is possible. The helper only ever deactivates and never reactivates, which is also all the old code did.

Red in the ladder is the case with a real change in control flow. Suppose the state is PLAYING_LADDERRISK and the player presses red. Before, HandleRiskRedCommand calls HandleRiskBlackCommand, which reads the state again, plays the ladder, possibly sets the playoff value and deactivates COLLECT, writes the winning, and finishes or checks divide. Now HandleRiskColorCommand receives RED and goes straight to the same ladder case. The colour is ignored there, as before, and the steps run in the same order. In PLAYING_BLACKREDRISK, red still calls SetBetColor(RED) and then HandlePlayBlackRedRisk. In any other state both commands still return null.

Several comments have to be adjusted. The remark that black "simply plays one ladder round" now has to cover either colour, and the red-specific comment disappears with its method. The divide comments for black/red and ladder keep their worked examples unchanged. The comment explaining why divide starts off for a winning of 10 stays above the helper call. The summary on HandlePlayBlackRedRisk still holds, since the fresh SetBetColor each round is now supplied by the shared colour path that both public handlers go through.

A test for this should pin down a few things. Red and black in the ladder state must give the same winning and the same COLLECT and DIVIDE_RISK activation. Choosing the ladder with an INITIAL result must leave divide deactivated. Finishing either risk game must leave the state at PLAYING_SLOTGAME with the winning banked. Red or black outside the two risk states must still return null.

@@ -36,6 +36,23 @@
             this.creditMeter = Slotgame.creditMeter;
             this.blackRedRiskGame = Slotgame.blackRedRiskGame;
             this.ladderRiskGame = Slotgame.ladderRiskGame;
+        }
+
+        /// <summary>
+        /// Deactivates the DIVIDE_RISK command when the active risk game does not allow a divide.
+        /// </summary>
+        private void DeactivateDivideUnless(bool dividePossible) {
+            if(!dividePossible) {
+                stateMachine.GetCommandByType(Command.Type.DIVIDE_RISK).Deactivate();
+            }
+        }
+
+        /// <summary>
+        /// Ends a risk game: control returns to the slot game and the winning is banked.
+        /// </summary>
+        private void FinishRiskGame() {
+            stateMachine.SetNewState(State.Type.PLAYING_SLOTGAME);
+            creditMeter.BookWinning();
         }
 
         internal Result HandlePlayCommand() {
@@ -104,11 +121,9 @@
             // The state is switched before Initialize runs. Reaching CHOOSING_RISKGAME needs a
             // winning below PEAK_VALUE, which keeps it within Initialize's limit of PEAK_SUM.
             var result = blackRedRiskGame.Initialize(creditMeter.Winning);
-            if(!blackRedRiskGame.IsDividePossible()) {
-                // For example, a winning of 10 leaves nothing to bank on a divide, so DIVIDE_RISK
-                // is deactivated from the start.
-                stateMachine.GetCommandByType(Command.Type.DIVIDE_RISK).Deactivate();
-            }
+            // For example, a winning of 10 leaves nothing to bank on a divide, so DIVIDE_RISK
+            // is deactivated from the start.
+            DeactivateDivideUnless(blackRedRiskGame.IsDividePossible());
             return result;
         }
         
@@ -121,21 +136,30 @@
             // The cast is safe because ladderRiskGame.Initialize returns a LadderResult.
             var ladderResult = (LadderResult) result;
             // An INIT result sits between two levels, so there is no single level to divide from.
-            if(ladderResult.ladderState == LadderResult.LadderState.INITIAL) {
-                stateMachine.GetCommandByType(Command.Type.DIVIDE_RISK).Deactivate();
-            } else if(!this.ladderRiskGame.IsDividePossible()) {
-                stateMachine.GetCommandByType(Command.Type.DIVIDE_RISK).Deactivate();
-            }
+            DeactivateDivideUnless(ladderResult.ladderState != LadderResult.LadderState.INITIAL
+                                   && this.ladderRiskGame.IsDividePossible());
             return result;
         }
         
         internal Result HandleRiskBlackCommand() {
+            return HandleRiskColorCommand(Card.CColor.BLACK);
+        }
+
+        internal Result HandleRiskRedCommand() {
+            return HandleRiskColorCommand(Card.CColor.RED);
+        }
+
+        /// <summary>
+        /// Red and black share this path. The black/red game takes the colour as its bet, while
+        /// the ladder ignores it.
+        /// </summary>
+        private Result HandleRiskColorCommand(Card.CColor color) {
             switch (stateMachine.currentState.type) {
                 case State.Type.PLAYING_BLACKREDRISK:
-                    blackRedRiskGame.SetBetColor(Card.CColor.BLACK);
+                    blackRedRiskGame.SetBetColor(color);
                     return HandlePlayBlackRedRisk();
                 case State.Type.PLAYING_LADDERRISK:
-                    // The ladder ignores the bet colour, so black simply plays one ladder round.
+                    // The ladder ignores the bet colour, so either colour plays one ladder round.
                     var ladderResult = (LadderResult) ladderRiskGame.Play();
                     var stakeValue =  ladderResult.currentValue;
                     if(ladderResult.ladderState == LadderResult.LadderState.PLAYOFF) {
@@ -148,42 +172,27 @@
                     // The game finishes on LOSS or PEAK. The winning just set is then banked, and
                     // control returns to the slot game.
                     if(this.ladderRiskGame.IsFinished()) {
-                        stateMachine.SetNewState(State.Type.PLAYING_SLOTGAME);
-                        creditMeter.BookWinning();
-                    } else if(!this.ladderRiskGame.IsDividePossible()) {
-                        stateMachine.GetCommandByType(Command.Type.DIVIDE_RISK).Deactivate();
+                        FinishRiskGame();
+                    } else {
+                        DeactivateDivideUnless(this.ladderRiskGame.IsDividePossible());
                     }
                     return ladderResult;
                 default:
                     return null;
             }
         }
-        
-        internal Result HandleRiskRedCommand() {
-            switch (stateMachine.currentState.type) {
-                case State.Type.PLAYING_BLACKREDRISK:
-                    blackRedRiskGame.SetBetColor(Card.CColor.RED);
-                    return HandlePlayBlackRedRisk();
-                case State.Type.PLAYING_LADDERRISK:
-                    // The ladder ignores colour, so red plays exactly like black.
-                    return  HandleRiskBlackCommand();
-                default:
-                    return null;
-            }
-        }
         /// <summary>
         /// Play clears the bet colour after every round, so each round needs a fresh SetBetColor,
-        /// which the red and black handlers supply. A win replaces the meter's winning with winSum,
-        /// for example 100 becomes 200. A loss sets it to 0 before it is banked.
+        /// which the shared red and black path supplies. A win replaces the meter's winning with
+        /// winSum, for example 100 becomes 200. A loss sets it to 0 before it is banked.
         /// </summary>
         internal Result HandlePlayBlackRedRisk() {
             var result = (BlackRedResult) blackRedRiskGame.Play();
             creditMeter.SetWinning(result.winSum);
             if(blackRedRiskGame.IsFinished()) {
-                stateMachine.SetNewState(State.Type.PLAYING_SLOTGAME);
-                creditMeter.BookWinning();
-            } else if(!blackRedRiskGame.IsDividePossible()) {
-                stateMachine.GetCommandByType(Command.Type.DIVIDE_RISK).Deactivate();
+                FinishRiskGame();
+            } else {
+                DeactivateDivideUnless(blackRedRiskGame.IsDividePossible());
             }
             return result;
         }
@@ -196,9 +205,7 @@
                     var blackRedResult = this.blackRedRiskGame.Divide();
                     creditMeter.BookWinning(blackRedResult.GetTotalWin());
                 
-                    if(!this.blackRedRiskGame.IsDividePossible()) {
-                        stateMachine.GetCommandByType(Command.Type.DIVIDE_RISK).Deactivate();
-                    }
+                    DeactivateDivideUnless(this.blackRedRiskGame.IsDividePossible());
                     return blackRedResult;
                     
                 case State.Type.PLAYING_LADDERRISK:
@@ -206,9 +213,7 @@
                     // dividing at 400 banks 160 and continues at 240.
                     var ladderResult = this.ladderRiskGame.Divide();
                     creditMeter.BookWinning(ladderResult.GetTotalWin());
-                    if(!this.ladderRiskGame.IsDividePossible()) {
-                        stateMachine.GetCommandByType(Command.Type.DIVIDE_RISK).Deactivate();
-                    }
+                    DeactivateDivideUnless(this.ladderRiskGame.IsDividePossible());
                     return ladderResult;
                 default:
                     return null;
